Connecting through a SOCKS4A proxy to a host whose name contains non-ASCII characters, such as bücher.example, cannot work today: those characters reach the proxy as question marks, so it is asked for a name that does not exist. Such names should reach the proxy in their standard ASCII (IDNA) form. Names with no such form should be refused as an invalid host. Plain ASCII names must go out exactly as now.

The connect request puts the host name into the buffer with Encoding.ASCII.GetBytes(host). That encoding has no way to express a character above 0x7f, so it silently substitutes a question mark. Because one byte comes out for each of these characters, the length taken from host.Length still fits, and nothing fails locally. The proxy simply receives a wrong name, and the user probably sees an ordinary refusal that says nothing about the real cause. With SOCKS4A the proxy does the resolving, so the name we send is the only chance to get it right.

Sending UTF-8 instead is tempting, but it leaves each proxy to decide what the bytes mean, and DNS itself works with the xn-- form. IdnMapping in System.Globalization produces exactly that form, so the handler can do the conversion without a local lookup. I apply it only when the name holds a character above 0x7f. GetAscii also validates its input and rejects things such as empty or overlong labels, so running every name through it could start refusing ASCII names that are passed on today. Those keep going straight through the ASCII encoding.

The converted name usually has a different length from the original, so the buffer size, the copy and the position of the final zero all have to follow the converted bytes and not host.Length. I therefore want the bytes ready before the buffer is allocated, and all three places reading the length of that one array. The conversion comes after the port check, so a bad port is still reported first. TcpProxySettings creates this handler from a socket and a user name, and that construction is unaffected.

Take bücher.example with an empty user name. The present lines allocate 10 + 0 + 14 = 24 bytes and write b?cher.example from index 9. The new lines produce xn--bcher-kva.example, which is 21 characters, so the buffer is 31 bytes, with the name from index 9 and the zero at index 30. For example.com, 11 characters, both versions give the same 21 bytes.

Some non-ASCII names have no valid ASCII form, for instance one with an empty label in the middle or a label that is too long once converted. GetAscii throws ArgumentException for these, and I turn that into a TcpProxyException with InvalidHost, since callers probably already handle that type for a bad host. This is a visible difference: such a name is currently sent with question marks, and now it fails before anything is built. A test should pin down the exact bytes for one ASCII name and for bücher.example, including the closing zero and a non-empty user name, and should check that a name like ü..example raises InvalidHost.

@@ -1,6 +1,7 @@
 namespace Gardatra.Net
 {
 	using System;
+	using System.Globalization;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Text;
@@ -26,9 +27,12 @@
 			if (port < 0x1 || port > 0xffff) 
 				throw new TcpProxyException(TcpProxyExceptionType.InvalidPort);
 
+			// Converted first, because the ASCII form can be longer than the name itself.
+			byte[] hostBytes = GetHostBytes(host);
+
 			// The SOCKS4 layout plus the host name and its own zero terminator, hence 10 plus both
 			// lengths.
-			byte[] buffer = new byte[10 + userName.Length + host.Length];
+			byte[] buffer = new byte[10 + userName.Length + hostBytes.Length];
 
 			// version number (4)
 			buffer[0] = 0x04;
@@ -54,12 +58,37 @@
 			buffer[8 + userName.Length] = 0x00;
 			
 			// hostname
-			Array.Copy(Encoding.ASCII.GetBytes(host), 0, buffer, 9 + userName.Length, host.Length);
+			Array.Copy(hostBytes, 0, buffer, 9 + userName.Length, hostBytes.Length);
 			
 			// null
-			buffer[9 + userName.Length + host.Length] = 0x00;
+			buffer[9 + userName.Length + hostBytes.Length] = 0x00;
 			
 			return buffer;
+		}
+
+		/// <summary>
+		/// Host names travel as ASCII, so a name with other characters is sent in its IDNA
+		/// (xn--) form. A plain ASCII name is sent as it is, without any further checks.
+		/// </summary>
+		private static byte[] GetHostBytes(string host)
+		{
+			foreach (char c in host)
+			{
+				if (c > 0x7f)
+				{
+					try
+					{
+						return Encoding.ASCII.GetBytes(new IdnMapping().GetAscii(host));
+					}
+					catch (ArgumentException)
+					{
+						// The name has no valid ASCII form.
+						throw new TcpProxyException(TcpProxyExceptionType.InvalidHost);
+					}
+				}
+			}
+
+			return Encoding.ASCII.GetBytes(host);
 		}
         
 		/// <summary>
